The settings dialog only lists serial ports that are attached when it opens. A port excluded from auto-scan that happens to be unplugged is not shown, and saving then silently forgets its exclusion, so the port is scanned again once it returns. Excluded ports should stay in the list and survive a save until the user turns auto-scan back on. The dialog should be able to tell which listed ports are unplugged, and to rescan while open without losing unsaved auto-scan choices. Ports should appear in number order, COM3 before COM10.

The constructor fills the port rows from one source, the names that SerialPort.GetPortNames returns at that moment. The excluded list is consulted only to decide the AutoScan flag of a port that is already in that result. An excluded name that is not attached never becomes a row, so nothing in the dialog shows that the exclusion exists.

The loss happens in Save. It calls ClearComPort on the global settings and then walks the rows in COMPorts whose AutoScan is false, adding each port back to ExcludedComPorts. ClearComPort presumably empties that same list, as its position before the loop suggests. The rebuild is only as complete as the rows, and the rows cover only what was plugged in. A user who opens the dialog to change something unrelated and presses Save with an adapter in a drawer therefore loses a deliberate choice without any sign of it.

Take a stored exclusion of COM7 with COM3 and COM10 attached. Under the present lines the rows are COM3 and COM10, both with AutoScan true. On Save no row has AutoScan false, so COM7 is not written back and will be treated as scannable when it returns. With the new behaviour the rows are COM3 true, COM7 false and COM10 true, and the same Save loop adds COM7 again because it now has a row to find.

I could instead patch Save so that it remembers the old list before clearing and merges in the names that have no row. That would stop the loss, but it would leave an exclusion nobody can see or remove while the device is away. Giving the unplugged port a row solves both halves: the user sees it and can tick AutoScan on, and the rebuild in Save is right without a second rule. The loop there keeps its logic, and I only add a comment saying why the rows are sufficient.

The other gap is that the scan runs once, in the constructor. Someone who plugs in an adapter while the dialog is open has to close and reopen it, dropping whatever was changed in the meantime. Moving the scan into a public RefreshComPorts method, which the constructor calls for the first fill, gives both situations the same rules. SystemSettingWindow creates the view model and calls Save on it, and both of those calls keep working as they are. A rescan button still has to be wired to the method in the window, which is a separate step.

The rescan has to respect choices that are not saved yet, so the set of names is a union of three things: attached ports, stored exclusions, and current rows with AutoScan off. A name that already has a row keeps that very object, flag included; only a name without a row gets its flag from the stored list. Suppose COM4 is attached and not excluded, the user turns AutoScan off, and the cable is then pulled. After a rescan COM4 is still there with false, because the unsaved exclusion brings it in.

The opposite case is less obvious. Say COM7 is stored as excluded, is unplugged, and the user turns AutoScan on for it without saving. If I dropped that row because it is neither attached nor excluded in the dialog any more, a further rescan would find COM7 in the stored list, see no row, and create one with AutoScan false, undoing the choice. Since stored exclusions are always part of the union, the row stays and keeps true, and Save leaves COM7 out of the rebuilt list. An attached port with AutoScan on that disappears simply loses its row, as nothing about it needs remembering.

Mixing three sources means the order needs a definition, or remembered ports would trail at the end and move about between scans. I sort by the number at the end of the name and then by the name itself. A plain string sort would put COM10 ahead of COM3, which is awkward to read. For COM10 the trailing digits give 10 and for COM3 they give 3. A name with no trailing number sorts last through int.MaxValue, and so does one whose digits do not fit an int, so unusual names are still listed.

A row for a device that is not there could confuse people if the dialog cannot mark it. The natural home for such a flag would be COMPort, but that type lives outside this view model and I want to keep the work here. So I expose the unplugged names as DisconnectedComPorts, set through SetProperty like the neighbouring properties, with a private setter because only a scan knows the answer. In the COM7 example it holds just COM7, and after that adapter returns and a rescan runs it is empty.

The rows are computed into a list before the collection is cleared. That matters for two reasons: the query reads the existing rows, so it must finish before they go, and a failure in the port query leaves the dialog as it was. I refill the same ObservableCollection rather than assign a new one, so anything already holding it sees the update. The field initializer is still required, because the first scan reads the collection, and its comment has to say that instead.

Null handling needs some care. Today the excluded list is touched only inside the loop, so a machine with no ports never reads it. The new scan always reads it, which would turn a missing list into an exception there. Save already tolerates a null DisplaySettings or list with null-conditional access, so I read it the same way and treat null as no exclusions. With ports attached this is also more lenient than the present FirstOrDefault call. Name matching stays exact, and a name reported twice still yields one row, since the union removes duplicates.

Tests should pin down the COM3, COM7 and COM10 case through a construct and save round trip, the ordering, and both unsaved choices across a rescan, including two rescans in a row for the COM7 row switched back on. SerialPort.GetPortNames is static, so the attached set depends on the test machine; an exclusion with a port name certain to be absent covers the main regression without hardware. The binding side, with the extra rows and any marking of unplugged ports, still has to be checked in the window.

@@ -1,7 +1,9 @@
 /*
  * Builds an editable copy of the global settings for a settings dialog, then writes it back on
- * Save. The constructor lists the serial ports, each with an AutoScan flag taken from the
- * excluded-port list. It also filters the unit options, applies any stored unit selections and
+ * Save. The constructor lists the serial ports in number order, each with an AutoScan flag taken
+ * from the excluded-port list. Excluded ports that are unplugged are listed too, and
+ * RefreshComPorts repeats the scan without losing unsaved AutoScan choices. The constructor
+ * also filters the unit options, applies any stored unit selections and
  * takes a Clone of the display preferences. Save puts a Clone of the edited preferences back into
  * GlobalSettings.Instance and upserts every unit selection. It then rebuilds the excluded ports
  * from ports with AutoScan off and persists, logging any exception instead of throwing it.
@@ -22,10 +24,11 @@
     {
         private ObservableCollection<DeviceViewModelDef> _supportedDevices;
         /// <summary>
-        /// Initialized here because the constructor adds ports to the field directly, before any
-        /// setter runs.
+        /// Initialized here because RefreshComPorts, first called by the constructor, reads the
+        /// existing rows and refills this same collection.
         /// </summary>
         private ObservableCollection<COMPort> _comports = new ObservableCollection<COMPort>();
+        private List<string> _disconnectedComPorts = new List<string>();
         private bool _unitOptionAllowed;
 
         public ObservableCollection<DeviceViewModelDef> SupportedDevices
@@ -45,6 +48,20 @@
                 SetProperty(ref _comports, value);
             }
         }
+        /// <summary>
+        /// Names of the ports in COMPorts that were not attached at the last scan.
+        /// </summary>
+        public List<string> DisconnectedComPorts
+        {
+            get
+            {
+                return _disconnectedComPorts;
+            }
+            private set
+            {
+                SetProperty(ref _disconnectedComPorts, value);
+            }
+        }
         public List<UnitOption> UnitOptions { get; set; }
         public DisplayPreference DisplaySettings { get; set; }
         public bool UnitOptionAllowed
@@ -61,19 +78,7 @@
 
         public SystemSettingViewModel()
         {
-            // Distinct keeps one entry per port name, so a name reported twice yields a single
-            // row.
-            foreach (var port in SerialPort.GetPortNames().ToList().Distinct().ToList())
-            {
-                // A port gets AutoScan true only when it is absent from ExcludedComPorts; with an
-                // excluded list of {"COM3"}, COM3 is false and COM4 is true.
-                var devicePortName = GlobalSettings.Instance.DisplaySettings.ExcludedComPorts.FirstOrDefault(qq=> qq.Equals(port));
-                _comports.Add(new COMPort
-                {
-                    Port = port,
-                    AutoScan = devicePortName == null
-                });
-            }
+            RefreshComPorts();
             _supportedDevices = DeviceRegisterHelper.Instance.AllDevices;
             // Keeps only types with a real choice: the selected unit is neither the Unknown name
             // nor "*", there are at least two units, and the type is not DewPoint.
@@ -89,6 +94,50 @@
             }
             UnitOptionAllowed = GlobalSettings.Instance.DisplayUnitOptions;
             DisplaySettings = GlobalSettings.Instance.Clone(GlobalSettings.Instance.DisplaySettings);
+        }
+
+        /// <summary>
+        /// Scans the serial ports and brings COMPorts up to date. Ports that already have a row
+        /// keep it, so AutoScan choices not saved yet survive a rescan.
+        /// </summary>
+        public void RefreshComPorts()
+        {
+            var attachedPorts = SerialPort.GetPortNames().Distinct().ToList();
+            var storedExclusions = GlobalSettings.Instance.DisplaySettings?.ExcludedComPorts?.ToList() ?? new List<string>();
+            var unsavedExclusions = _comports.Where(qq=> qq.AutoScan == false).Select(qq=> qq.Port);
+
+            // Union keeps one entry per port name. Stored exclusions always stay in the list, even
+            // when their row was switched back to AutoScan, so the next scan cannot undo that.
+            // A new row gets AutoScan true only when its port is absent from the stored list.
+            var rows = attachedPorts
+                .Union(storedExclusions)
+                .Union(unsavedExclusions)
+                .OrderBy(qq=> GetPortNumber(qq))
+                .ThenBy(qq=> qq, StringComparer.OrdinalIgnoreCase)
+                .Select(port=> _comports.FirstOrDefault(qq=> qq.Port.Equals(port)) ?? new COMPort
+                {
+                    Port = port,
+                    AutoScan = !storedExclusions.Contains(port)
+                })
+                .ToList();
+
+            // The rows are complete before the collection is cleared, since they are built from it.
+            _comports.Clear();
+            foreach (var row in rows)
+            {
+                _comports.Add(row);
+            }
+            DisconnectedComPorts = rows.Select(qq=> qq.Port).Except(attachedPorts).ToList();
+        }
+
+        /// <summary>
+        /// Number at the end of a port name, 10 for "COM10". Names without one sort last.
+        /// </summary>
+        private static int GetPortNumber(string port)
+        {
+            var digits = new string(port.Reverse().TakeWhile(qq=> char.IsDigit(qq)).Reverse().ToArray());
+            int number;
+            return int.TryParse(digits, out number) ? number : int.MaxValue;
         }
 
         public void Save()
@@ -112,6 +161,8 @@
                     }
                 };
                 GlobalSettings.Instance.ClearComPort();
+                // COMPorts also holds excluded ports that are unplugged, so rebuilding the list
+                // from its rows keeps their exclusion.
                 foreach (var port in COMPorts.Where(qq=> qq.AutoScan == false).Select(ss=> ss))
                 {
                     // If DisplaySettings or its list is null, the port is skipped silently.
